A bullet flies to the point fixed when it was fired, so a tank that drives on during the flight is hit where it used to be: the impact effect and the blast around it land on empty ground. Bullets should land on the same spot of the target as it moves and turns. If the target disappears, is hidden or ends up implausibly far away, the bullet should finish at the last good point; that distance should be adjustable in the Inspector. Shots at still targets must keep their timing. A reused bullet fired at nothing must also forget its previous tank.

The end point is copied into ptEnd once, in SetEndPoint, and nothing in the travel code touches it again. The distance to it is measured at that same moment into mDistance, and Update only adds step lengths to mCurrentDistance until the sum reaches that number. The target object is stored alongside, but its position plays no part in the flight. Whatever the target does between firing and arrival is therefore ignored.

That matters because the flight is not instant. The speed is 200 units per second, so a 100-unit shot takes about half a second. EndFire then uses ptEnd for the effect check and for the blast, which is an overlap sphere of 5 units around the same point. A tank that covers more than 5 units in that time can leave the blast behind it, even though it is the object the shot was aimed at.

Take a frame time of 0.04 seconds, a bullet starting at the origin, an end point of (0, 0, 100) and a tank driving sideways at 15 units per second. Each step is 8 units, so the sum is 96 after twelve frames and 104 on the thirteenth, when EndFire runs. By then the aimed spot on the tank has moved about 7.8 units along x, yet the impact is still placed at (0, 0, 100).

What I want is an end point that belongs to the target and not to the world. Converting the point into the target's local space when the shot is armed, and back into world space each frame, gives exactly that. It carries the point through turning as well as driving, so a hit on one side of the hull stays on that side. Adding the change in the target's position to ptEnd would be simpler, but it would slide the impact off a tank that rotates.

Simply parenting the bullet to the target would also move it along, but it would drag the bullet sideways in mid-air and tangle the pooled object with someone else's hierarchy. Predicting a lead at firing time is another option. It needs a velocity that SetEndPoint does not receive, and it is wrong as soon as the tank brakes. Following during the flight needs nothing beyond the target already passed in.

Once the end point moves, a distance captured at firing is no longer the right measure of arrival. I replace the two distance fields with a direct question each frame: does this step cover what is left between the bullet and ptEnd? If not, the bullet aims again and moves forward. Since it only moves when the remaining distance is larger than the step, it cannot fly past the point and turn back.

For a still target this gives the same timing. In the 100-unit example with 8-unit steps, twelve moves leave 4 units, and on the thirteenth frame 8 is at least 4, so EndFire runs on the same frame as today. A shot whose start and end coincide still ends on its first Update, because any step, even zero, covers a distance of zero. Only an exact tie, where rounding decides, could fall one frame differently.

For the sideways tank, the point recomputed on the thirteenth frame is about (7.8, 0, 100), provided the tank has already moved in that frame. The path bends slightly and is only a little longer than 100 units, so roughly 4.6 units remain and the 8-unit step still covers them. The impact now sits on the tank, and the overlap sphere is centred there too. If the tank moves after the bullet in the frame order, the point lags by one frame, about 0.6 units here, which I accept.

Following has to be able to stop. A target may be destroyed in flight, in which case Unity's null comparison reports it as null, or it may be deactivated and perhaps reused elsewhere. A hidden tank is a third case: the impact effect is already suppressed when the tank is not Visible, and a bullet curving after it would give away where it went. In all three cases ptEnd stays at the last followed position, and following does not resume for that shot, so the point cannot jump when a tank reappears.

The remaining danger is a target that is still active and visible but has been moved a long way at once, probably by a respawn. Without a limit the bullet would swing across the map after it. I compare the recomputed point with the originally aimed one and stop following when the drift exceeds 20 units. A tank at 20 units per second needs a full second to drive that far, which corresponds to a flight of around 200 units, so ordinary shots stay inside it. A tank that reappears 300 units away leaves ptEnd where it was on the previous frame.

That limit is a judgement about tank speeds and shot ranges, so I make it a public field that can be tuned on the bullet prefab, in the same way isMainRoleFire is exposed. Zero keeps the end point where it was aimed, which is a useful way to switch the behaviour off. A prefab saved before the field existed should pick up the default from the initialiser.

There is a related fault in how the target is stored. SetEndPoint assigns mTargetTank only when the target is not null, so a pooled bullet reused for a shot at nothing keeps the tank from its earlier shot. The impact effect then depends on whether that unrelated tank is Visible. Since visibility now also decides whether a target can be followed, I want this state to be strictly per shot, and clearing the reference before the existing lookup achieves it.

The signature of SetEndPoint stays as it is. FireBulletController passes the player id, hit point, target object, hit position and ammo flag, and those calls keep compiling without any adjustment. What differs for them is the outcome: with a moving target, the impact can finish away from the point they supplied. Anything that receives the end point at impact gets the followed one, which is the intent, though I should still check that no handler compares it with the point from the shot message.

Tests should pin a still target ending on the same frame and at the same point, then a target that moves and one that turns, each struck at the matching local spot. Further cases should deactivate, destroy and hide the target halfway and expect the last followed point, and move it beyond the limit in a single frame with the same expectation. The last case reuses a bullet after a shot at a hidden tank, fires it with a null target, and expects the effect to appear when the camera check passes.

@@ -1,8 +1,9 @@
 /*
- * Moves a pooled bullet in a straight line from its spawn point to a precomputed end point and
- * applies the hit when it arrives. SetEndPoint must be called after the object is enabled: it
- * stores the owner, target and hit data, aims the transform and starts travel. Update then
- * advances the bullet each frame until the distance travelled reaches the stored distance. EndFire
+ * Moves a pooled bullet from its spawn point to an end point and applies the hit when it arrives.
+ * SetEndPoint must be called after the object is enabled: it stores the owner, target and hit
+ * data, aims the transform and starts travel. The end point is tied to the target, so it moves and
+ * turns with it for as long as the target can be followed, and then stays where it last was. Update
+ * re-aims and advances the bullet each frame until one step covers the distance left. EndFire
  * then plays the impact, notifies the target and nearby objects, and returns the object to the
  * pool.
  */
@@ -11,15 +12,23 @@
 public class BulletController : MonoBehaviour {
 	public bool isMainRoleFire = false;
 
+	// How far, in units, the end point may drift from the aimed point while it follows the target.
+	// A larger drift most likely means the target was relocated, not driven. 0 turns following off.
+	public float maxFollowDistance = 20f;
+
 	GameObject targetObj = null;
 	TankController mTargetTank;
 	Vector3 ptEnd;
 	Vector3 mDir;
 
 	bool isCheck = false;
-	
-	float mDistance = 0;
-	float mCurrentDistance = 0;	
+
+	// True while ptEnd is tied to the target. Once cleared it stays cleared for the rest of the shot.
+	bool isFollowing = false;
+
+	// The point passed to SetEndPoint, in world space and in the local space of the target.
+	Vector3 mAimPoint;
+	Vector3 mLocalEndPoint;
 
 	uint mOwnerID = 0;
 	uint mHitPosition = 0;
@@ -37,6 +46,8 @@
 		targetObj = target;
 		mHitPosition = hitPosition;
 		mUseGoldAmmo = useGoldAmmo;
+		// A reused bullet must not keep the tank of its previous shot when this one has no target.
+		mTargetTank = null;
 		if (targetObj != null) {
 			mTargetTank = targetObj.GetComponent<TankController> ();
 		} 
@@ -45,10 +56,8 @@
 		isCheck = true;
 		
 
-		// Arrival is judged by adding up step lengths and comparing them with this straight-line
-		// distance, not by comparing positions.
-		mDistance = Vector3.Distance(ptEnd, transform.position);
-		mCurrentDistance = 0;
+		// From here on ptEnd may move with the target until the bullet arrives.
+		StartFollowing();
 
 		if (CameraSmoothFollow.CheckShowEffect (ptEnd, target)) {
 			// The muzzle effect needs CheckShowEffect to pass and either a target that is not a
@@ -66,19 +75,59 @@
 	void Update() {
 		if (isCheck) {
 			// Speed is 200 units per second. At 30 fps each step is about 6.7 units, so a 100-unit
-			// shot ends on about the 15th frame.
+			// shot at a still target ends on about the 15th frame.
 			float moveSpeed = Time.deltaTime * 200f;
-			mCurrentDistance += moveSpeed;
+			UpdateEndPoint();
 
-			if (mCurrentDistance >= mDistance)
+			// The end point can move, so arrival is judged by the distance left right now and not
+			// by a distance measured when the shot was fired.
+			if (moveSpeed >= Vector3.Distance(ptEnd, transform.position))
 			{
 				EndFire();
 			} else {
+				transform.LookAt(ptEnd);
 				transform.Translate(transform.forward * moveSpeed, Space.World);
 			}
 		}
 	}
 
+
+	void StartFollowing() {
+		mAimPoint = ptEnd;
+		isFollowing = CanFollowTarget();
+		if (isFollowing) {
+			// Local space keeps the end point on the same spot when the target turns.
+			mLocalEndPoint = targetObj.transform.InverseTransformPoint(ptEnd);
+		}
+	}
+
+	bool CanFollowTarget() {
+		// The null check also covers a target that was destroyed during the flight.
+		if (targetObj == null || !targetObj.activeInHierarchy) {
+			return false;
+		}
+		// A bullet that bends after a hidden tank would give its position away.
+		return mTargetTank == null || mTargetTank.Visible;
+	}
+
+	void UpdateEndPoint() {
+		if (!isFollowing)
+			return;
+
+		if (!CanFollowTarget()) {
+			isFollowing = false;
+			return;
+		}
+
+		Vector3 point = targetObj.transform.TransformPoint(mLocalEndPoint);
+		if (Vector3.Distance(point, mAimPoint) > maxFollowDistance) {
+			// Too far to have been driven: finish the shot at the last followed point.
+			isFollowing = false;
+			return;
+		}
+
+		ptEnd = point;
+	}
 
 	void EndFire() {		
 		if (CameraSmoothFollow.CheckShowEffect (ptEnd, targetObj)) {
@@ -111,7 +160,8 @@
 		Collider[] ret;
 
 		// Every collider within 5 units of the end point counts as hit, separately from the direct
-		// target notified above.
+		// target notified above. ptEnd has followed the target up to now, so the sphere is centred
+		// on the spot that was hit and not on the spot aimed at when the shot was fired.
 		ret = Physics.OverlapSphere (ptEnd, 5f);
 		
 		foreach (Collider collider in ret) {
